Preloading character bundles gives the caller a single "done" signal and nothing else. There is no way to show how far a preload has got, and when a download fails the bundle is quietly missing from the pool. The caller cannot tell which characters failed, and the only way to try them again is to build a new preloader and reload everything. The preloader should report progress as each bundle reports. It should also tell the caller which infos failed in the last round, and let the caller retry just those. A retry round should signal completion again when it finishes.

Today `Preload` creates one `ChumlyAssetbundle` per info, hooks `OnChumlyAssetbundlePredloaded` to it and calls `Load`. The handler pools the bundle when `error` is empty, bumps `ReportedCount` and fires `OnPreloadCompeleted` once `ReportedCount == infos.Length`. The comment there says outright that this counts reports, not successes. With three infos and one failed download, completion fires after the third report, the pool holds two bundles, and the failed info is gone. It is neither recorded nor reachable from outside.

So there are two gaps, and both rest on what this class is for. The first is progress. The handler knows after every report how many have come in and how many are expected, but it keeps that to itself. A loading screen can only show a spinner until the single completion call. The second is recovery. The handler does nothing with a failure beyond counting it. The AR manager probably builds this preloader from a fixed preload list and waits for completion. It can fall back to `RequireChumlyAssetbundle` per marker later, but it has no way to learn up front which ones are missing or to ask for just those again.

I want three additions. The first is a progress callback, `OnPreloadProgress`, with its own delegate type taking the reports so far and the round's total. The second is a read-only `FailedInfos` that hands back a copy of the infos that failed in the latest round. The third is `RetryFailedPreloads`, which starts loads again for those infos as a new round that ends with `OnPreloadCompeleted` firing once more. Callers must use these names, so the task may mention them in that sense. The existing `OnPreloaderHandler` delegate and the `OnPreloadCompeleted` field stay exactly as they are. The manager's `+=` subscription and its `Preload` call therefore keep working.

Counting needs a change. The completion check compares against `infos.Length`, which is fixed for the object's life, and a retry round has a different size. I add an `ExpectedCount` field that each round sets: `Preload` sets it to `infos.Length`, and a retry sets it to the number of infos actually restarted. The completion check compares `ReportedCount` against `ExpectedCount`. For a plain preload the two are the same number, so the completion moment does not move.

`Preload` now resets `ReportedCount` to zero, sets `ExpectedCount` and clears the failed list before starting loads. The loop that creates and hooks the bundles moves into a private `StartPreloads` that takes the array to load. `Preload` and the retry share it instead of duplicating the three lines. The early return for a null or empty `infos` stays as is, still firing completion at once, and it fires no progress because nothing reports.

I considered having the retry reuse the cached-or-load path of `RequireChumlyAssetbundle`. That path reports to a per-call handler, though, and does not feed the round counter, so completion could never fire for a retry. Routing retries through the same `OnChumlyAssetbundlePredloaded` handler means progress, failure tracking and completion behave the same in both kinds of round.

In the handler, a report whose `error` is non-empty now adds `chumlyAssetbundle.chumlyInfo` to the failed list. This sits in an `else if` on the error alone. A successful load whose marker id is already pooled is therefore neither pooled again nor counted as a failure. After `ReportedCount` is bumped, the progress callback fires with `(ReportedCount, ExpectedCount)`, and then the completion check runs. This order gives the last progress call `(n, n)` just before completion, which is what a progress bar expects. I adjust the comment above the pooling test to say that failures are kept for retry. The comment about counting reports stays true, since failures still count.

`RetryFailedPreloads` returns false while a round is still running, that is, while `ReportedCount < ExpectedCount`. Restarting then would reset the counter under loads that have not reported yet. It also returns false when the failed list is empty. Otherwise it copies out the failed infos whose marker id is not yet in `assetPool` and clears the list. If nothing is left, it returns false, because the bundle may have been pooled meanwhile through `RequireChumlyAssetbundle`. Loading it again would only produce a bundle that the handler refuses to pool. If something is left, it resets the counters for the new round, starts the loads and returns true. Before any `Preload`, both counters are zero and the list is empty, so a retry simply returns false.

One edge case: a caller may call `RetryFailedPreloads` from inside its completion callback. At that point `ReportedCount` equals `ExpectedCount`, so the guard allows it. The reset happens before any new load starts, so a load that reports synchronously still counts against the new round. Calling `Preload` twice while the first round runs was already unsound, because the counter ran past `infos.Length`. With the reset, late reports from the first round count toward the second. I leave that as it is and guard only the new retry entry point.

Example: three infos with marker ids 1, 2 and 3, where id 2's download fails. Today completion fires after the third report, the pool holds 1 and 3, and nothing says what happened to 2. With the new lines, progress fires as (1,3), (2,3) and (3,3), then completion fires, and `FailedInfos` holds the one info with id 2. `RetryFailedPreloads` returns true and sets `ExpectedCount` to 1. When that load succeeds, progress fires (1,1), id 2 is pooled, completion fires again and `FailedInfos` is empty. If the caller first obtained id 2 through `RequireChumlyAssetbundle`, the retry finds it pooled and returns false without loading.

Nothing else in the class depends on the new state. `Release` and `Dispose` only touch `assetPool`, and the existing test builds the preloader with null infos without calling `Preload`. Its `RequireChumlyAssetbundle` and `Release(1)` behave as before. `List` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. I also update the file header comment to mention progress, failed infos and retry.

A test should pin down a few things with a fake context whose loads can be told to fail. It should check the sequence of progress pairs and that completion follows the last one. It should check the contents of `FailedInfos` after one failure, and that a retry fires completion again with a total equal to the number of retried infos. It should check that a retry during a running round, or with an empty list, returns false. Finally, it should check that an info pooled by `RequireChumlyAssetbundle` in the meantime is not reloaded.

@@ -1,6 +1,8 @@
 /*
  * Caches loaded character bundles by marker id. Preload starts loads for a fixed list and fires
  * OnPreloadCompeleted once every load has reported, whether it succeeded or failed.
+ * OnPreloadProgress fires after each report of a round. Failed preloads are kept in FailedInfos,
+ * and RetryFailedPreloads starts them again as a new round that fires OnPreloadCompeleted again.
  * RequireChumlyAssetbundle serves a cached bundle at once, or loads a new one and caches it on
  * success. Release unloads and drops entries, and Dispose unloads every cached bundle.
  */
@@ -12,6 +14,8 @@
 {
 	public delegate void OnPreloaderHandler ();
 
+	public delegate void OnPreloadProgressHandler (int reportedCount, int totalCount);
+
 	public class ChumlyAssetbundlePreloader:IDisposable
 	{
         private IContext context;
@@ -22,7 +26,21 @@
 
 		private int ReportedCount = 0;
 
+		// Number of reports the current round (a preload or a retry) waits for.
+		private int ExpectedCount = 0;
+
+		private List<ChumlyInfo> failedInfos = new List<ChumlyInfo>();
+
 		public OnPreloaderHandler OnPreloadCompeleted;
+
+		// Fired after each load of a round reports, with the reports so far and the round's total.
+		public OnPreloadProgressHandler OnPreloadProgress;
+
+		// Infos whose preload failed in the latest round, in report order.
+		public ChumlyInfo[] FailedInfos
+		{
+			get { return failedInfos.ToArray (); }
+		}
         
 		public ChumlyAssetbundlePreloader(IContext context,ChumlyInfo[] infos)
         {
@@ -39,23 +57,56 @@
 					OnPreloadCompeleted ();
 				return;
 			}
-			foreach (ChumlyInfo info in infos) {
+			ReportedCount = 0;
+			ExpectedCount = infos.Length;
+			failedInfos.Clear ();
+			StartPreloads (infos);
+		}
+
+		// Starts a new round for the infos that failed in the latest round and are still not pooled.
+		// Returns false while a round is still running or when nothing is left to retry.
+		public bool RetryFailedPreloads ()
+		{
+			if (ReportedCount < ExpectedCount || failedInfos.Count == 0)
+				return false;
+			List<ChumlyInfo> retryInfos = new List<ChumlyInfo> ();
+			foreach (ChumlyInfo info in failedInfos) {
+				if (!assetPool.ContainsKey (info.markerId))
+					retryInfos.Add (info);
+			}
+			failedInfos.Clear ();
+			if (retryInfos.Count == 0)
+				return false;
+			ReportedCount = 0;
+			ExpectedCount = retryInfos.Count;
+			StartPreloads (retryInfos.ToArray ());
+			return true;
+		}
+
+		private void StartPreloads (ChumlyInfo[] preloadInfos)
+		{
+			foreach (ChumlyInfo info in preloadInfos) {
 				ChumlyAssetbundle chumlyAssetbundle = new ChumlyAssetbundle (context,info);
 				chumlyAssetbundle.OnCompleted += OnChumlyAssetbundlePredloaded;
 				chumlyAssetbundle.Load ();
-            }
-        }
+			}
+		}
 
 		private void OnChumlyAssetbundlePredloaded(ChumlyAssetbundle chumlyAssetbundle,string error)
         {	
-			// Only loaded bundles are cached; failed loads are counted toward completion too.
+			// Only loaded bundles are cached; failed loads are counted toward completion too
+			// and kept for a later retry.
 			if (string.IsNullOrEmpty (error) && !assetPool.ContainsKey (chumlyAssetbundle.chumlyInfo.markerId)) {
 				assetPool.Add (chumlyAssetbundle.chumlyInfo.markerId, chumlyAssetbundle);
+			} else if (!string.IsNullOrEmpty (error)) {
+				failedInfos.Add (chumlyAssetbundle.chumlyInfo);
 			}
             this.ReportedCount ++;
+			if (OnPreloadProgress != null)
+				OnPreloadProgress (ReportedCount, ExpectedCount);
 			// This counts reports, not successes: with three infos and one failed download,
 			// completion still fires after the third report.
-			if (ReportedCount == infos.Length && OnPreloadCompeleted!=null)
+			if (ReportedCount == ExpectedCount && OnPreloadCompeleted!=null)
             {
                 OnPreloadCompeleted.Invoke();
             }
